Reading a list-valued request parameter through the request helper always fails silently today. A multi-select list or a group of checkboxes with the same name arrives as several values joined by commas, and asking for an array type such as int[] or an enum array just returns null. Callers have to split and convert by hand, which duplicates the helper's own enum and nullable handling. Array target types should be supported: each comma-separated value converted to the element type, with the same "default on failure" behaviour the helper already has for single values.

The out-parameter overload of ConvertParam reads the raw string from Params, returns default(T) when it is null or empty, and otherwise converts it in a single expression. That expression unwraps Nullable to its underlying type, sends enums to Enum.Parse, and sends everything else to Convert.ChangeType. Any exception lands in the bare catch and becomes default(T).

For an array target type that path can never succeed. Convert.ChangeType only knows IConvertible targets, so Convert.ChangeType("1,2", typeof(int[])) throws, the catch swallows it, and the caller gets null. Repeated parameters are exactly where arrays come from: when a form posts ids=1 and ids=2, the Params collection probably hands back the single string "1,2". So today ConvertParam<int[]>("ids") gives null for "1,2", for "1", and for anything else. The whole family of array types is an unsupported case, not an edge case.

I want the conversion itself to be reusable per element, because an int?[] or an enum array should get exactly the same treatment a single int? or enum gets today. That argues for pulling the existing expression into a private static method that takes the string and a runtime Type and returns object, rather than writing a second, array-only branch inline in the generic method. The generic method then just casts the result to T. For non-array types nothing changes: the same Nullable unwrap, the same Enum.Parse versus Convert.ChangeType choice, the same cast, so ConvertParam<int?>("page") and the null result for a missing parameter behave as before. The original comment about Nullable and enums moves with that code and stays true.

The array branch splits on commas, trims each part, skips parts that are empty after trimming, converts each remaining part recursively with the element type, and copies the results into an array built with Array.CreateInstance for that element type. I collect into a List<object> first because I only know the final length after skipping empty entries, which means System.Collections.Generic has to be imported. Building a typed array matters: returning object[] would make the cast to int[] fail. Array.SetValue handles both boxed enums and boxed values going into a nullable element array, so int?[] and TEnum[] come out right.

I considered only splitting when the string contains a comma, or using a different separator, but comma is what the framework uses when it joins repeated keys, and a single value "5" naturally becomes a one-element array under plain splitting. I also keep comma splitting strictly to array targets: a string or a flags enum with "A, B" still goes through the untouched single-value path, so no existing caller sees a different value.

Edge cases follow from the existing rules. An empty or missing parameter still returns default(T), which is null for an array, before any splitting happens, and exist is computed exactly as before. A value consisting only of separators, such as ",,", passes the empty check, every part is skipped, and the result is an empty array of length zero rather than null. If any single element fails to convert, for example "1,x" into int[], the FormatException from that element propagates out of the helper into the existing catch and the whole call returns null; I prefer that to silently dropping bad elements, because it matches the all-or-nothing default the helper already gives for single values. string[] works because Convert.ChangeType to string just returns the trimmed text.

Concretely, for "1, 2" the current code returns null for int[], and the new code returns an int[] holding 1 and 2. For "Red,Green" as a colour enum array, the current code returns null, and the new code returns both enum values via Enum.Parse. For "7" requested as int?, both versions return 7.

The documentation examples on both public overloads get an int[] line so the new capability is discoverable, and the private method's summary explains the comma convention and the skipping of empty entries. Tests should pin down that a comma-joined value converts to the right typed array, that a single value gives a one-element array, that an element which cannot be converted makes the result null, that ",," gives an empty array, and that the existing missing-parameter case for int? still returns null with exist false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 /// <summary>
@@ -20,6 +21,7 @@
     /// string param1 = RequestHelper.ConvertParam{string}("param1");
     /// int? param2 = RequestHelper.ConvertParam{int?}("param2");
     /// TEnum param3 = RequestHelper.ConvertParam{TEnum}("param3");
+    /// int[] param4 = RequestHelper.ConvertParam{int[]}("param4");
     /// </c>
     /// </example>
     public static T ConvertParam<T>(string name)
@@ -41,6 +43,7 @@
     /// string param1 = RequestHelper.ConvertParam{string}("param1", out exist);
     /// int? param2 = RequestHelper.ConvertParam{int?}("param2", out exist);
     /// TEnum param3 = RequestHelper.ConvertParam{TEnum}("param3", out exist);
+    /// int[] param4 = RequestHelper.ConvertParam{int[]}("param4", out exist);
     /// </c>
     /// </example>
     public static T ConvertParam<T>(string name, out bool exist)
@@ -59,9 +62,7 @@
         
         try
         {
-            // Nullable и перечисления преобразуются через свой базовый тип.
-            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-            return (T)(type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type));
+            return (T)ConvertValue(value, typeof(T));
         }
         catch
         {
@@ -69,4 +70,36 @@
         }
     }
 
+    /// <summary>
+    /// Преобразует строковое значение к указанному типу.
+    /// Массивы получаются из списка значений через запятую (так объединяются повторяющиеся параметры):
+    /// каждый непустой элемент преобразуется к типу элемента массива.
+    /// </summary>
+    /// <param name="value">Строковое значение параметра</param>
+    /// <param name="targetType">Целевой тип данных</param>
+    /// <returns>Преобразованное значение</returns>
+    private static object ConvertValue(string value, Type targetType)
+    {
+        if (targetType.IsArray)
+        {
+            Type elementType = targetType.GetElementType();
+            List<object> items = new List<object>();
+            foreach (string part in value.Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                    items.Add(ConvertValue(item, elementType));
+            }
+
+            Array result = Array.CreateInstance(elementType, items.Count);
+            for (int i = 0; i < items.Count; i++)
+                result.SetValue(items[i], i);
+            return result;
+        }
+
+        // Nullable и перечисления преобразуются через свой базовый тип.
+        Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+        return type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type);
+    }
+
 }
